A header or demographic record whose date was never filled in still sends that date, as the first of January of year 1. For an anniversary, a date of birth or a POS transaction time, that reads as a real value instead of "not supplied", and a partly filled record could overwrite something with nonsense. Callers should be able to choose, per object, that dates they never set stay out of the JSON. Anyone who does not ask for this must keep getting exactly the JSON they get today, and reading replies must not change.

The three dates these classes send, POSTranDate in HeaderInfo and AnniversaryDate and DateOfBirth in Demographic, are all plain DateTime. A plain DateTime cannot say "nobody filled me in". It starts at DateTime.MinValue, and Newtonsoft.Json has no reason to treat that as special, so it writes it like any other moment. The comment above POSTranDate already admits this: an unset value goes out as the minimum date. The behaviour is known, but the classes give a caller no way to decline it.

Demographic is where this hurts most. Most of a customer's details are optional, and an anniversary in particular is something many people never give. The text members around the dates at least become JSON null when unset, which a receiver can recognise as absent. The dates become a well-formed timestamp from year 1. Whether the receiving service rejects that, ignores it or stores it still has to be checked, but none of those is what a caller means by leaving the member alone.

Take a Demographic with City set to "Springfield", DateOfBirth set to 17 May 1980 and no anniversary. Under default serializer settings today, the JSON carries dateOfBirth as "1980-05-17T00:00:00" and also anniversaryDate as "0001-01-01T00:00:00". With the new option switched on for that object, dateOfBirth is written just the same and the anniversaryDate key is missing altogether. With the option left alone, both keys go out exactly as they do now.

The obvious cure is to make the three members nullable. I reject that because it changes their type for everyone: code that reads DateOfBirth into a DateTime or calls a method on it would stop compiling. It would also turn the minimum date into a JSON null for every existing sender at once, and I do not want to alter what goes over the wire for anybody who has not asked for it.

A second route is DefaultValueHandling.Ignore. As an attribute on the date members it would again change the output for all callers without their say. As a serializer setting it is optional, but far too broad, since it also drops every false flag and every zero in the same payload, and false can be a meaningful answer. NullValueHandling.Ignore does not help either, because an unset DateTime is not null. What is missing is a choice that concerns dates only.

So I give HeaderInfo and Demographic a Boolean called OmitUnsetDates that is false unless the caller sets it. Newtonsoft.Json looks for a public parameterless method named ShouldSerialize followed by the member name, returning bool, and asks it each time it writes the object. One such method per date connects the flag to the output. The decision therefore depends on the instance, and two records serialized together can behave differently without any special serializer settings.

The flag itself must never reach the wire, so it carries JsonIgnore. Without that, every header and every demographic record would gain a new key, which is precisely the sort of protocol change I want to avoid. JsonIgnore also means a reply cannot switch the flag on or off: an object that has just been read starts with it false, and a caller who wants to send that object back without its empty dates has to set it first.

The rule is the same for all three dates, so it lives in one private static method, WritesDate, on the outer class, which the nested classes can call directly. It answers true when the flag is off, and otherwise answers true only if the value differs from DateTime.MinValue. For POSTranDate left unset, the flag off gives true and the timestamp is written as before; the flag on gives false and posTransactionDateTime disappears. For any later date the answer is true either way.

Some edges deserve a thought. A caller who assigns DateTime.MinValue on purpose looks the same as one who assigns nothing, and I treat both as unset, since year 1 is no plausible birth date or transaction time. DateTime equality compares ticks and not the Kind, so a minimum value marked as UTC counts as unset too. Within a Demographic each date is judged on its own, so one real date neither drags the other along nor suppresses it.

Reading is untouched, because the ShouldSerialize convention only applies to writing. A missing key still leaves DateTime.MinValue in the member, and a supplied date still lands there whatever the flag says. I also leave unset text members alone. They already go out as null, and a caller who dislikes that can use the serializer's null handling. Folding them into this flag would make its name untrue and would need a method for every string member.

Three comments have to follow. The one at the top says the classes carry no logic and that any C# property can be renamed freely. The second claim needs an exception, because the new methods are matched to the C# name and not to the attribute string. Renaming DateOfBirth without its method would compile and quietly restore the year 1 date. The comment on POSTranDate and the one on Demographic should also say that the minimum date now goes out only while the flag is off.

A test should first pin the default: a fresh HeaderInfo and a fresh Demographic still contain all three date keys with the year 1 value, and no key for the flag. Then, with the flag on, unset dates should be absent and real ones present, including a Demographic that has only one of its two dates. A last case should read JSON without date keys, confirm DateTime.MinValue, set the flag and write the object again without them. Checking key names in the text guards against a later rename that separates a method from its property.

@@ -1,10 +1,12 @@
 /*
  * Holds account-status string constants and plain data classes whose properties Newtonsoft.Json
- * maps to camelCase JSON keys through JsonProperty attributes. The classes carry no logic of their
- * own. A caller fills a Request or HeaderInfo along with card, wallet or Demographic data,
- * serializes it, and reads the reply back into Response. Every wire name comes from its attribute,
- * so a C# property can be renamed freely, while editing an attribute string changes the JSON
- * itself.
+ * maps to camelCase JSON keys through JsonProperty attributes. Apart from the option to leave unset
+ * dates out of the JSON, the classes carry no logic of their own. A caller fills a Request or
+ * HeaderInfo along with card, wallet or Demographic data, serializes it, and reads the reply back
+ * into Response. Every wire name comes from its attribute, so a C# property can be renamed freely,
+ * while editing an attribute string changes the JSON itself. The exception is a property with a
+ * ShouldSerialize method: Newtonsoft.Json pairs the two by C# name, so they must be renamed
+ * together.
  */
 using System;
 
@@ -25,6 +27,17 @@
             public const string Suspended = "suspended";
             public const string Terminated = "terminated";
         #endregion
+
+        /// <summary>
+        /// Shared rule of the ShouldSerialize methods below. A date is always written unless the
+        /// caller asked to omit unset ones, and a date counts as unset while it equals
+        /// DateTime.MinValue.
+        /// </summary>
+        private static bool WritesDate(DateTime value, bool omitUnset)
+        {
+            return !omitUnset || value != DateTime.MinValue;
+        }
+
         /// <summary>
         /// Request names the merchant, store, application, operator and terminal for one
         /// transaction. Every member is a string, so Newtonsoft.Json writes each value as given,
@@ -89,12 +102,27 @@
 
             /// <summary>
             /// A non-nullable DateTime: if the key is absent on deserialization, the value stays
-            /// DateTime.MinValue, and an unset value is written out as that minimum date rather
-            /// than omitted.
+            /// DateTime.MinValue, and an unset value is written out as that minimum date unless
+            /// OmitUnsetDates is true.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("posTransactionDateTime")]
             public DateTime POSTranDate { get; set; }
 
+            /// <summary>
+            /// Set to true to leave posTransactionDateTime out of the JSON while POSTranDate is
+            /// unset. False by default, and never sent or read itself.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public Boolean OmitUnsetDates { get; set; }
+
+            /// <summary>
+            /// Called by Newtonsoft.Json, by name, each time it writes POSTranDate.
+            /// </summary>
+            public bool ShouldSerializePOSTranDate()
+            {
+                return WritesDate(POSTranDate, OmitUnsetDates);
+            }
+
             [Newtonsoft.Json.JsonProperty("senderId")]
             public string SenderID { get; set; }
 
@@ -141,10 +169,18 @@
 
         /// <summary>
         /// Both date fields are non-nullable DateTime, so an absent date reads as
-        /// DateTime.MinValue, while absent text fields stay null.
+        /// DateTime.MinValue, while absent text fields stay null. An unset date is written out as
+        /// that minimum date unless OmitUnsetDates is true.
         /// </summary>
         public class Demographic
         {
+            /// <summary>
+            /// Set to true to leave anniversaryDate and dateOfBirth out of the JSON, each on its
+            /// own, while they are unset. False by default, and never sent or read itself.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public Boolean OmitUnsetDates { get; set; }
+
             [Newtonsoft.Json.JsonProperty("address1")]
             public string Address1 { get; set; }
 
@@ -154,6 +190,14 @@
             [Newtonsoft.Json.JsonProperty("anniversaryDate")]
             public DateTime AnniversaryDate { get; set; }
 
+            /// <summary>
+            /// Called by Newtonsoft.Json, by name, each time it writes AnniversaryDate.
+            /// </summary>
+            public bool ShouldSerializeAnniversaryDate()
+            {
+                return WritesDate(AnniversaryDate, OmitUnsetDates);
+            }
+
             [Newtonsoft.Json.JsonProperty("city")]
             public string City { get; set; } 
 
@@ -186,6 +230,14 @@
 
             [Newtonsoft.Json.JsonProperty("dateOfBirth")]
             public DateTime DateOfBirth { get; set; }
+
+            /// <summary>
+            /// Called by Newtonsoft.Json, by name, each time it writes DateOfBirth.
+            /// </summary>
+            public bool ShouldSerializeDateOfBirth()
+            {
+                return WritesDate(DateOfBirth, OmitUnsetDates);
+            }
 
             [Newtonsoft.Json.JsonProperty("email")]
             public string Email { get; set; }
